A map node button should be highlighted only while its own node is hovered, and today that fails in three situations. A button that has no node yet lights up and pulses on every hover event, whether the event names some other node or none. A button switched off while highlighted is still lit when it comes back. A button given a different node keeps the highlight earned by the previous one. Players then see the wrong place marked on the map. Please make the highlight reliable in all three, without disturbing it when the same node is set again.

The highlight is decided in onHover, which compares e.Node with the button's own node by reference. On a match it sets Hover and Selected and calls setIconState(node); otherwise it resets both and calls setIconState(null). The helper then compares again, this time node against its argument, and writes the answer to Selected and Pulse. Null therefore carries two meanings: an event that names nothing, and a button that has nothing.

With a button whose node is null, both meanings collide. An event with no node gives ReferenceEquals(null, null), which is true, so Hover, Selected and Pulse all go on, although the comment above says such an event matches no instance. An event for some zone A takes the else branch, which sets Hover and Selected to false, but setIconState(null) compares null with null and turns Selected back on along with Pulse. So a button without a node ends up selected and pulsing after either kind of event. Under the new condition, node != null && ReferenceEquals(e.Node, node), both inputs give false and all three properties go off.

The other two failures come from the highlight only ever changing in response to an event. OnEnable subscribes to hover events, and OnDisable presumably unsubscribes, so a button switched off while lit misses the event that would have cleared it. SetNode has a similar gap: it stores the new node and does nothing about a highlight that belonged to the old one. If a button lit for zone A receives zone B, it goes on marking B until some hover event arrives. After the change the highlight goes off at the moment B replaces A.

I could keep setIconState and add a null check inside it, but the second comparison is the reason the else branch can undo itself. Passing one boolean to a single method removes that possibility, and makes the same method usable for clearing. Pulse stays behind the existing activeInHierarchy condition, because I don't know what its setter does on an inactive object and have no reason to alter that here.

Clearing needs to know whether this button was lit by a hover, so I keep a highlighted flag. Without it, the first OnEnable or the first SetNode would write Hover, Selected and Pulse on a button that never had a highlight, and might override a state that the base class or other code set for its own reasons. With the flag those first calls touch nothing.

I clear in OnEnable rather than in OnDisable. By the time OnDisable runs for a deactivated object, activeInHierarchy is already false, so Pulse would be skipped and would survive. On enabling, the object is active and all three properties can be reset, and I do it before base.OnEnable so the base class starts from the unlit state. The same reasoning covers SetNode on an inactive button: the clearing is skipped, the flag remains set, and the next OnEnable finishes the job.

SetNode must not clear unconditionally. The colour refresh probably sends SetNode to its own game object with the node it already holds, and clearing there would make a hovered button go dark for no visible reason. Comparing the incoming node with the stored one before the assignment keeps the highlight in that case. One consequence is accepted: if the node changes while the pointer rests on the button, it stays unlit until the next hover event, since no event has named the new node. Whether a controller selection that survives a disable raises a fresh hover when the button returns still has to be checked in the running game.

A test should pin down a button without a node staying unlit after an empty event and after an event for another node, a lit button coming back unlit after being disabled and enabled, a lit button going dark on a different node, and a lit button staying lit when handed the same node. The public signature of SetNode does not change, and HomeBaseTests only counts MapNodeDisplay components against the area's missions, so that assertion is unaffected.

@@ -17,6 +17,7 @@
   bool         moving;  
   IScreenNode  node;
   IDisplay     displayNode;
+  bool         highlighted;
 
   protected override void Awake()
   {
@@ -39,6 +40,8 @@
 	{
     GameEvents.Events.instance.AddListener<GameEvents.HoverMapNodeEvent>(onHover);
     GameEvents.Events.instance.AddListener<GameEvents.UpdateNodeStateEvent>(onUpdateNodeState);
+    // The event that ends a highlight is missed while disabled, so an old highlight ends here.
+    clearHighlight();
     base.OnEnable();
 	}
 
@@ -70,27 +73,29 @@
 
   void onHover(GameEvents.HoverMapNodeEvent e)
   {
-    // A hover event with no node matches no instance, so every node loses its highlight.
-    if (ReferenceEquals(e.Node, node))
+    // A hover event with no node matches no instance, so every node loses its highlight. An
+    // instance with no node matches no event either.
+    setHighlight(node != null && ReferenceEquals(e.Node, node));
+  }
+
+  void setHighlight(bool highlight)
+  {
+    highlighted = highlight;
+    Hover       = highlight;
+    Selected    = highlight;
+
+    if (gameObject != null && gameObject.activeInHierarchy)
     {
-      Hover = true;
-      Selected = true;
-      setIconState(node);
-    }
-    else
-    {
-      Hover    = false;
-      Selected = false;
-      setIconState(null);
+      Pulse = highlight;
     }
   }
 
-  void setIconState(IScreenNode highlightedArea = null)
+  // Pulse cannot change on an inactive object, so there the highlight is left for OnEnable to clear.
+  void clearHighlight()
   {
-    if (gameObject != null && gameObject.activeInHierarchy)
+    if (highlighted && gameObject.activeInHierarchy)
     {
-      Selected = ReferenceEquals(node, highlightedArea);
-      Pulse    = ReferenceEquals(node, highlightedArea);
+      setHighlight(false);
     }
   }
 
@@ -104,6 +109,12 @@
 
   public void SetNode(IScreenNode node)
   {
+    // The highlight belongs to the node, not the button. Setting the same node again keeps it.
+    if (!ReferenceEquals(this.node, node))
+    {
+      clearHighlight();
+    }
+
     this.node = node;
 
     if (image)
